Brick removal is not coordinated. The three-second timer, the end of a turn, the winning hit and the "activate all bricks" sequence each start a separate removal run, so runs overlap. Bricks then vanish at a doubled or tripled rate, and the "is removing" state can read false while a run is still going. ReInit also leaves these runs and the timer alone, and each call subscribes the turn handlers again. Only one removal should be running at any moment, at a steady pace. The "is removing" answer must be accurate, and re-initialising must give a clean start.

Today every path that wants bricks gone calls StartCoroutine on DestroyBrickToDelete directly. There are five such places: the three-second branch of ManageAutoDestroyBrick, its half-second branch, OnLevelEndTurn, EndSpecialEffect and the tail of ActiveAllBricks. Each call creates an independent run. A run sets autoDestroyingBrick to true, takes the front brick of brickListToDelete, removes it, waits 0.15 s and repeats until the list is empty. It then sets the flag to false. The comment inside the loop even treats concurrent runs as normal, saying they never take the same brick.

Concurrent runs cause two problems. The first is pace. Say four bricks are waiting and the three-second branch starts run A at t = 0, and an end of turn starts run B at t = 0.05. A takes b1 at 0, B takes b2 at 0.05, A takes b3 at 0.15 and B takes b4 at 0.2. All four are gone within 0.2 s instead of the 0.45 s that one run needs. The "10 bricks take about 1.5 s" figure holds only when a single run is going. The three-second branch does not check whether a run is active, so a long turn can add runs on top of a run that is still working.

The second problem is the flag. A run sets it to false as soon as it finds the list empty, even if another run has only just taken the last brick and is still in its wait. A request that arrives while the list is empty sets the flag to true and at once back to false, whatever is still running. LevelManager asks isDestroyingBrickToDelete whether removal is finished, so it can get an early "no".

ReInit has gaps on the same subject. It replaces the three lists but does nothing to runs already going. Such a run reads the brickListToDelete field on each pass, so after ReInit it would quietly work through the new level's delete list and then clear a flag that belongs to the new level. The timer and the flag also carry over. Each ReInit adds another OnLevelEndTurn and OnLevelInTurn subscription, so a second call makes every end of turn start two runs and reset the last-ball effect twice. Whether the manager outlives a level is probably up to the scene setup. Even so, ReInit is the method meant to reset it, and it should do so fully.

I want one removal run at a time. A running run already picks up every brick that joins the delete list before it next checks the count, so a second run adds nothing but speed. The fix therefore has two parts. DestroyBrickToDelete itself becomes exclusive. If autoDestroyingBrick is already true when it starts, it does not take bricks. It yields frame by frame until that flag drops and then ends, so anyone who yields on it still waits for the removal to finish. Inside the manager, a small private helper starts the coroutine only when no run is active. Internal requests then do not even create waiting coroutines, and the five call sites all route through that helper.

I considered keeping a handle from StartCoroutine and stopping it in ReInit. Stopping a coroutine by handle depends on the engine version and is not used anywhere in this class. I chose a generation counter that ReInit raises. A run records the generation when it starts. After every 0.15 s wait it compares the recorded value with the current one, and if they differ it ends without touching the flag. A waiting request also leaves its loop when the generation changes. ReInit then sets autoDestroyingBrick to false and the timer to zero itself, so the new level starts clean no matter where the old run was.

The check belongs right after the wait. A coroutine cannot be interrupted between two yields, so ReInit can only run while a run is suspended. Checking after the yield catches every case before the loop touches the new brickListToDelete or reaches the line that clears the flag.

For the handlers, ReInit removes both delegates before adding them. Removing a delegate that was never added does nothing, so the first call behaves as today, and each later call leaves exactly one subscription of each. This belongs to the same goal, because a duplicated OnLevelEndTurn is one of the sources of extra removal requests.

ManageAutoDestroyBrick keeps its shape. The three-second branch still resets the timer and returns, but it now asks the helper, so it cannot stack a run on an active one. The half-second branch keeps its !isDestroyingBrickToDelete test and its sleeping-projectile test, and it uses the helper as well. The timer field keeps its name, because a test reads it by reflection. Its reset in ReInit is new but matches what OnLevelInTurn already does at the start of every turn.

One effect is visible to players. At the winning hit, EndSpecialEffect used to start a fresh run next to any run already going, which sped up the final clear. Now, if a run is active, the winning request joins it and bricks keep going at one per 0.15 s. If none is active, EndSpecialEffect starts one just as before. ActiveAllBricks still waits its 1 s, enables standard bricks every 0.05 s, requests removal and then waits 4 s. Its request may now join a run already in progress rather than start a second one.

For the example above, the new code gives A b1 at 0. B's request at 0.05 finds the flag true and starts nothing. A takes b2 at 0.15, b3 at 0.3 and b4 at 0.45, then finds the list empty after its wait at 0.6 and clears the flag. isDestroyingBrickToDelete answers true for that whole span. In the flag case, with a run in the wait after its last brick and a new request arriving, the request no longer clears the flag. The flag stays true until the running run itself finds the list empty.

A run that ReInit interrupts leaves bricks of the old delete list untouched. That list has already been dropped for a new one, and those bricks belong to the level being left, so this is wanted. If a brick in the old list was destroyed in the meantime, the existing "if (brick)" test already skips it, and I keep that test.

The comments need to follow the code. The loop comment about concurrent runs becomes false and has to go. DestroyBrickToDelete and isDestroyingBrickToDelete get summaries that state the one-run rule, and the flag field gets a short note as well.

A test should pin down several things. Two requests in a row must give one brick per 0.15 s. isDestroyingBrickToDelete must stay true until the last wait ends. A request made during a run must end only when that run ends. After ReInit, the flag must be false, the timer field must read zero, and an old run must stop before taking anything from the new delete list. Calling ReInit twice and firing one end of turn must start a single removal.

@@ -24,7 +24,12 @@
 		private List<Brick> brickListToDelete;
 		private List<Brick> brickListGold;
 
+		// True from the start of the removal run until it finds the delete list empty. Only one
+		// run removes bricks at a time.
 		private bool autoDestroyingBrick = false;
+		// Raised by ReInit; a removal run that sees it change belongs to the previous level and
+		// stops.
+		private int removalGeneration = 0;
 		private float currentTimeBeforeAutoDestroyBrickToDelete = 0;
 
 		private GameObject lastBallEffect = null;
@@ -44,7 +49,8 @@
 				}
 				// Auto Remove all bricks disable
 				if (currentTimeBeforeAutoDestroyBrickToDelete > timeBeforeAutoDestroyBrickToDelete) {
-						StartCoroutine (DestroyBrickToDelete ());
+						// A run already going keeps removing; no second run starts beside it.
+						StartBrickRemoval ();
 						currentTimeBeforeAutoDestroyBrickToDelete = 0;
 						return;
 				}
@@ -52,7 +58,7 @@
 				// sleeps. If the ball stops right after a hit, the bricks go after 0.5 s instead
 				// of 3 s.
 				if (currentTimeBeforeAutoDestroyBrickToDelete > 0.5f && !isDestroyingBrickToDelete () && LevelManager.GetInstance ().isProjectileSleeping ()) {
-						StartCoroutine (DestroyBrickToDelete ());
+						StartBrickRemoval ();
 						currentTimeBeforeAutoDestroyBrickToDelete = 0;
 				}
 		}
@@ -75,7 +81,15 @@
 				this.brickListStandard = new List<Brick>();
 				this.brickListToDelete = new List<Brick>();
 				this.brickListGold = new List<Brick> ();
+				// A removal run of the previous level stops at its next step instead of taking
+				// bricks from the new lists, and the new level starts with no run and a fresh timer.
+				removalGeneration++;
+				autoDestroyingBrick = false;
+				currentTimeBeforeAutoDestroyBrickToDelete = 0;
 				Debug.Log ("REINIT");
+				// Unsubscribed first so that calling ReInit again leaves a single handler of each.
+				LevelManager.GetInstance().EndTurn -= new EventHandler (this.OnLevelEndTurn);
+				LevelManager.GetInstance().InTurn -= new EventHandler (this.OnLevelInTurn);
 				LevelManager.GetInstance().EndTurn += new EventHandler (this.OnLevelEndTurn);
 				LevelManager.GetInstance().InTurn += new EventHandler (this.OnLevelInTurn);
 		}
@@ -183,8 +197,20 @@
 				RegisterBrick (brick);
 		}
 
+		/// <summary>
+		/// True while the removal run has bricks to take or is waiting between two removals.
+		/// </summary>
 		public bool isDestroyingBrickToDelete() {
 				return autoDestroyingBrick;
+		}
+
+		/// <summary>
+		/// Starts the removal run unless one is already going; a running one takes every brick
+		/// added to the delete list before it ends.
+		/// </summary>
+		private void StartBrickRemoval() {
+				if (!autoDestroyingBrick)
+						StartCoroutine (DestroyBrickToDelete ());
 		}
 
 		/// <summary>
@@ -200,17 +226,29 @@
 						yield return new WaitForSeconds(0.05f);
 				}
 
-				StartCoroutine(DestroyBrickToDelete());
+				StartBrickRemoval();
 				yield return new WaitForSeconds(4);
 		}
 		
+		/// <summary>
+		/// Removes the bricks of the delete list, one every 0.15 s, including bricks added while
+		/// it runs. Only one run removes bricks at a time: started while another is going, it
+		/// waits for that run to end instead of taking bricks itself.
+		/// </summary>
 		public IEnumerator DestroyBrickToDelete()
 		{
+				int generation = removalGeneration;
+				if (autoDestroyingBrick)
+				{
+						while (autoDestroyingBrick && generation == removalGeneration)
+								yield return null;
+						yield break;
+				}
 				autoDestroyingBrick = true;
 				while (brickListToDelete.Count > 0)
 				{
-						// The brick is taken from the front and removed before the yield, so
-						// concurrent runs never take the same brick. 10 bricks take about 1.5 s.
+						// The brick is taken from the front and removed before the yield.
+						// 10 bricks take about 1.5 s.
 						Brick brick = brickListToDelete[0];
 						brickListToDelete.Remove(brick);
 						// if the brick still exist
@@ -219,6 +257,10 @@
 								brick.Remove();
 						}
 						yield return new WaitForSeconds(0.15f);
+						// ReInit has run: the lists belong to the next level, whose removal
+						// state was reset there.
+						if (generation != removalGeneration)
+								yield break;
 				}
 				autoDestroyingBrick = false;
 		}
@@ -235,7 +277,7 @@
 				nuclearBombe.transform.Translate (0, 0, -0.5f);
 				// A camera width of 10 triples the bomb prefab's scale.
 				nuclearBombe.transform.localScale *= CamUtils.GetCameraWidth () * 0.3f;
-				StartCoroutine (DestroyBrickToDelete ());
+				StartBrickRemoval ();
 		}
 
 		/************************************ EVENT *************************************************************************/
@@ -244,7 +286,7 @@
 				if (lastBallEffect != null)
 						this.lastBallEffect.GetComponent<LastBallEffect> ().ResetEffect ();
 
-				StartCoroutine(BrickMgr.GetInstance().DestroyBrickToDelete());
+				StartBrickRemoval();
 		}
 
 		private void OnLevelInTurn(UnityEngine.Object o, int e){
